Every good hit on a cylinder section starts a new coroutine and allocates a fresh wait object just to hide the splat particles two seconds later. Hits happen constantly during play, so this creates garbage on the busiest path. The two-second hide should work without per-hit allocations.

On a good hit, `DoPlaintSplat` calls `StartCoroutine(PaintHitAnimationRoutine())`. The routine shows the after model, plays `splatClip`, turns on `splatParticles`, and then yields a `new WaitForSeconds(2.0f)` before hiding the particles again. Each hit therefore allocates a compiler-generated iterator, a `WaitForSeconds` object and a coroutine record in the scheduler. Hits are the core gameplay action and arrive many times per cylinder, so this work sits on the hottest path the section has, and the garbage it leaves eventually causes collection spikes.

The visible work (model, clip, particles) is cheap and can run right away in a plain method. Only the delayed hide needs state, and that state is a single timestamp. I will store `splatHideTime = Time.time + 2.0f` and check it in `Update`. Caching one static `WaitForSeconds` would remove only one of the three allocations. An `Update` that runs on every section every frame would trade garbage for per-frame calls across the whole cylinder. To avoid that, the component disables itself once the hide is done and re-enables only when a hit schedules one, so `Update` runs only while a hide is pending. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so timescale changes behave as before.

`Setup` already hides `splatParticles`. It now also sets `enabled = false`, so a reused section starts idle and a stale pending hide cannot carry over. A freshly instantiated section is enabled by default, and its first `Update` sees `splatHideTime` at 0, hides the already hidden particles and disables itself, which is harmless. Nothing else in this class depends on `enabled`. The bad-hit branch and `FillAnim` are untouched. A test should check that the particles are active right after a good hit and inactive after two seconds. It should also check that a second good hit never happens, because `IsHit` routes repeat hits to the bad branch.

Example: a good hit at `Time.time` 10.0. Today that allocates a coroutine and a wait object, and the particles hide near 12.0. With the change, `splatHideTime` becomes 12.0, an `Update` at 11.98 does nothing, and one at 12.01 hides the particles and disables the component, with no allocation.

@@ -30,6 +30,9 @@
     private Gem attachedGem;
     private Material paintFillMaterial;
 
+    private const float SplatParticlesDuration = 2.0f;
+    private float splatHideTime;
+
     public void Setup(Material paintMat) {
         // Cleared on each Setup so a gem reference from an earlier use of this section is not
         // collected again.
@@ -37,6 +40,8 @@
         paintFillMaterial = paintMat;
 
         splatParticles.SetActive(false);
+        // No particle hide is pending, so Update does not need to run.
+        enabled = false;
 
         // MainModule is a struct that writes through to the particle system, so setting startColor
         // on this copy changes the particles.
@@ -76,7 +81,7 @@
                 Core.GemManager.CollectGem(attachedGem.gameObject);
                 attachedGem.DoAnimation();
             }
-            StartCoroutine(PaintHitAnimationRoutine());
+            PlayPaintHitAnimation();
 
         } else {
             // Repaint restores the fill material after this bad-hit swap.
@@ -86,16 +91,23 @@
         }
     }
 
-    private IEnumerator PaintHitAnimationRoutine() {
+    private void PlayPaintHitAnimation() {
         afterModel.SetActive(true);
         paintSplatAnimation.clip = splatClip;
         paintSplatAnimation.Play();
         splatParticles.SetActive(true);
 
-        // Splat particles show for two seconds and are then hidden; the splat animation plays on
-        // by itself.
-        yield return new WaitForSeconds(2.0f);
-        splatParticles.SetActive(false);
+        // Splat particles show for two seconds and are then hidden by Update; the splat animation
+        // plays on by itself. The component is only enabled while this hide is pending.
+        splatHideTime = Time.time + SplatParticlesDuration;
+        enabled = true;
+    }
+
+    private void Update() {
+        if (Time.time >= splatHideTime) {
+            splatParticles.SetActive(false);
+            enabled = false;
+        }
     }
 
     public void FillAnim() {
